The RAS node that belongs to the first NSB relay gets the relay's physical address only once, when the node is created. If the relay's address changes later, or was not available at creation, the RAS node keeps a wrong or default address, and nobody can correct it because that property is read-only. Whenever the first relay's properties are updated, an existing RAS node should end up with the relay's current address, and the companion value "3" should be set along with a changed address. If the address is unchanged or unavailable, the node should stay as it is.

The physical address reaches the RAS node in exactly one situation: directly after `AddNode` and `AddToTree` have inserted a fresh node. There `GetPhysicalAddress` is asked for the relay's address, and if it is not null, the address goes into the property behind resource 62466 and "3" goes into the one behind 62471. After that, 62466 is made read-only and the font is set. The branch ends there, and nothing in it handles a RAS node that is already present, so a later update of the relay leaves the copied address as it was.

This matters because the address is a copy and the copy is locked. The existing comment says that the property is set read-only whether or not an address was found. A user who sees a wrong address on the RAS node therefore cannot type the right one. The only way out is probably to switch the relay to another type so that the node is removed, then switch it back, which would lose whatever else was configured on the node.

Two examples show the gap. Suppose the RAS node is created while the relay's address is "12", and the relay later reports "14". With the present lines the node still holds "12" after the update; with the new ones it holds "14", and 62471 is written as "3" again. Now suppose `GetPhysicalAddress` returns null at creation and "14" at a later update. Today the node keeps its default values for both properties for good, locked. Afterwards the first update that yields an address fills in "14" and "3".

I want one place that knows how the address gets into the RAS node, so I move the lookup and the two writes into a private method, `TransferAddressToRAS`, and call it from both the creation branch and a new branch for a node that already exists. Repeating the block in the second branch would work too, but then the pairing of 62466 and 62471 would live in two places and could drift apart. Deleting and recreating the node on every update would also give a fresh address, but it would throw away the user's other settings on it, so I rule that out.

The existing node needs more care than the new one. Only 62466 is locked here, so 62471 may well be editable, and writing "3" on every relay update would overwrite a user's choice even when only a label changed. I therefore compare the stored address with the current one and write only when they differ. When the address does move, both values are written together, as they are at creation. That can reset a manually changed 62471, but I accept it because the code treats the two as a pair.

For a new node that comparison must not apply. If the default address happened to equal the relay's address, skipping the writes would leave 62471 at its default, whereas today it becomes "3". The method therefore takes a flag that says whether the node is new, and a new node gets both values whenever an address is available. A null address writes nothing in either case: a new node keeps its defaults and an existing one keeps the last address it had, which is better than blanking it.

The read-only flag is the other trap. At creation the value is written before the lock is set, but on an existing node the lock is already there. Whether `SetPropertyValue` respects the flag still has to be checked, so I release it just before the write and set it again straight after. The creation branch keeps its own `SetReadOnly` call, because it must also lock the property when no address was found. The font call stays with creation, and the header comment needs a sentence on the refresh.

A test should create the RAS node with address "12", change the relay to "14", and expect "14", "3" and a locked property. It should also cover a null address at creation followed by a real one, a null address on a later update that leaves the node alone, and an unchanged address with a modified 62471 that survives. A creation case where the default address already matches should still give "3".

@@ -4,7 +4,8 @@
  * its reset property preset, and the display name and tooltip are built from each relay's
  * properties. The first relay also owns a RAS node under the shared parent. A property update
  * creates or removes that node depending on the relay's type and property pair, and deleting the
- * first relay deletes it too.
+ * first relay deletes it too. While the RAS node exists, every property update of the first relay
+ * also brings the relay's current physical address into it.
  */
 using System;
 using BRATEZA.PanelConfig.Common;
@@ -160,18 +161,17 @@
                         CExtendedHelperClass.AddNode(oCurrentNode.m_oParent, oRAS, 2);
                         CExtendedHelperClass.AddToTree(oCurrentNode.m_oParent.LinkedTreeNode, oRAS, 2);
 
-                        string sAddress = CMagicPanelSpecificHelperClass.GetPhysicalAddress(oCurrentNode, m_oEnv);
-                        // If no physical address is returned, the new RAS keeps its default values
-                        // for both properties.
-                        if (sAddress != null)
-                        {
-                            oRAS.SetPropertyValue(m_oEnv.GetResource(62466), sAddress);
-                            oRAS.SetPropertyValue(m_oEnv.GetResource(62471), "3");
-                        }
+                        TransferAddressToRAS(oCurrentNode, oRAS, true);
         		        // The address property is set read-only whether or not an address was
         		        // found, so it cannot be edited on the RAS node.
         		        oRAS.SetReadOnly(m_oEnv.GetResource(62466), true);
                         m_oDependencyManager.SetFont(oRAS, false);
+                    }
+                    else
+                    {
+                        // The address cannot be edited on the RAS node, so an existing node has to
+                        // follow the relay here.
+                        TransferAddressToRAS(oCurrentNode, oRAS, false);
                     }
                 }
                 else
@@ -288,5 +288,28 @@
             return bRetVal;
         }
         #endregion protected Methods
+
+        #region private Methods
+        /// <summary>
+        /// Writes the physical address of the relay and the value that goes with it into the RAS
+        /// node. A new node is always written, an existing one only if its address differs.
+        /// </summary>
+        private void TransferAddressToRAS(IConfigurationNode oRelay, IConfigurationNode oRAS, bool bNewNode)
+        {
+            string sAddressKey = m_oEnv.GetResource(62466);
+            string sAddress = CMagicPanelSpecificHelperClass.GetPhysicalAddress(oRelay, m_oEnv);
+
+            // If no physical address is returned, the RAS node keeps the values it has for both
+            // properties.
+            if (sAddress != null && (bNewNode || oRAS.GetPropertyValue(sAddressKey) != sAddress))
+            {
+                // On an existing node the address is read-only, so it is released for the write.
+                oRAS.SetReadOnly(sAddressKey, false);
+                oRAS.SetPropertyValue(sAddressKey, sAddress);
+                oRAS.SetPropertyValue(m_oEnv.GetResource(62471), "3");
+                oRAS.SetReadOnly(sAddressKey, true);
+            }
+        }
+        #endregion private Methods
     }
 }
